Asking for the readable name of a hazard category value only works when exactly one category is set. As soon as two or more are combined, which is how these values are normally used, including the default selection, the result is the bare text "Error". Such a value should read as the localized names of all its categories, in a fixed order, separated by semicolons because one name contains a comma. Single categories must read exactly as today. An empty value, or one containing a category without a known name, should still give "Error". The default selection must not change.

The enum is a flags type, and the code treats it as one: GetDefault builds its result by combining eight members with the or operator. ToReadableString does not follow that idea. It switches on the whole value, and each case compares against one member, so only a value equal to exactly one of the twelve listed members finds a name. Everything else lands in the default branch and comes back as the literal "Error".

That makes the method least useful for the values the class itself produces. The default selection is a combination of DIALER, ADSPYWARE, ADWARE, BACKDOOR, HIDDEN_EXT, HOAX, PHISHING and PFS, and asking for its readable text gives "Error", although every one of those eight has a case of its own a few lines up. Nothing is wrong with the value; the method simply has no notion of a combination.

Take DIALER | GAMES as an example, with a localization that hands back the fallback text. Under the present switch no case equals the combined value, so the result is "Error". What I want is "Kostenverusachendes Einwahlprogramm; Spiele". For GAMES alone the present result is "Spiele", and that has to stay "Spiele", with the same text id "21132" passed to the localization.

To name a combination I need to walk over the nameable categories, and a switch cannot be walked. One option is to keep the switch and loop over the enum members, calling the method for each set bit. I don't like that: the method would have to recognise its own "Error" text as a signal, and a member that exists in the enum without a case, or a zero member such as NONE, would need special treatment in the loop.

So I turn the twelve cases into a table called Categories. Each row holds the member, the text id, the German fallback text and whether the category is on by default. The rows keep the order of the cases, and that order becomes the order in which names appear in a combined text. The ids and fallbacks are carried over character for character, including the misspelling in the DIALER fallback, because changing texts is not part of this job.

The fourth column deserves a justification. GetDefault is a second hand-kept list of the same members, and its comment explains it by naming the four categories that are left out: APPL, GAMES, JOKE and SPR. Once a table has one row per category, keeping that separate list means the same knowledge lives in two places. With the flag in the row, GetDefault just combines the rows that are marked, and the comment no longer has to enumerate exceptions.

The default must come out identical, since SetToDefault returns it directly. I mark exactly the eight members that are combined today and leave APPL, GAMES, JOKE and SPR unmarked. Combining with or does not depend on order, so starting from NONE and folding in the marked rows yields the same bits, given that NONE is zero. Its name says as much, though the enum definition is still worth a quick look.

ToReadableString first looks for a row whose category equals the value and returns its localized text straight away. This step is deliberately separate from the combination logic. If one listed member happened to include the bits of another, a purely bitwise walk would report two names where today there is one. Checking equality first guarantees that every value with a name now keeps that single name, whatever the numeric values are.

Only when no row matches exactly does the value go to a private helper that selects the rows whose bits are fully contained in it. The test is that the value masked with the category equals the category, not merely that some bit overlaps. For a one-bit member the two are the same, but for a member made of several bits the looser test would claim a category that is only partly set.

The separator needs some thought. A comma is the obvious choice, but the SPR fallback is "Programme, die die Privatsphäre verletzen", which has a comma of its own. ADWARE | SPR joined with commas would look like three items. With a semicolon and a space it becomes "Adware; Programme, die die Privatsphäre verletzen", which is still readable as two. Translations could contain semicolons in theory, but none of the fallback texts do.

Two cases keep the "Error" result. NONE selects no rows, so the helper returns "Error", as the default branch does now. A value with a bit that no row covers also stays at "Error", even if its other bits have names. Listing only the known ones would quietly hide that another category is active, and a misleading list is worse than an obvious failure. The helper therefore compares the combined bits of the selected rows with the original value.

I also keep the property that the "Error" result never touches the localization. The helper decides whether the value is fully covered before it asks for any text, so an unnameable value causes no lookups. The table stores only ids and fallbacks, not resolved strings, so each call still asks the localization object it is given. A static table of translated text would be wrong as soon as two callers passed different ones.

For callers, the signature stays as it is, and the only visible difference is that fully nameable combinations now give a list instead of "Error". Code that compares with "Error" to detect a combination would notice; I consider that unlikely, but the callers should be checked for it. The text can also become long, with eight names for the default, so a narrow label probably needs wrapping.

Tests should pin down each of the twelve single members with its id and fallback, so that a slip in copying the table is caught. Beyond that I want DIALER | GAMES and ADWARE | SPR with their exact joined texts, NONE giving "Error", and a listed member combined with an unused bit giving "Error" without any localization call. Finally, SetToDefault should be compared with the eight members written out explicitly, so that a wrong flag in the table cannot go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Works with a flags enum of hazard categories. It gives a localized display name for one
- * category, supplies a default combination of eight categories, and converts a combination to and
+ * Works with a flags enum of hazard categories. One table lists each category with its text and
+ * default state. From it come a localized display name for one category or a combination, and a
+ * default combination of eight categories. The class also converts a combination to and
  * from a string of signed names. The written string lists every enum member: + when its bits are
  * set in the value, - when they are not. Reading starts from the default combination and applies
  * each entry in turn, so a string naming only some categories changes only those.
@@ -14,45 +15,51 @@
 
 public static class DalrotiaHazardCategoryEnumExtensions
 {
+    // Every category that has a display name. The row order is the order of the names in the
+    // readable text of a combination.
+    static readonly (DalrotiaHazardCategoryEnum Category, string TextId, string Fallback, bool OnByDefault)[] Categories =
+    {
+        (DalrotiaHazardCategoryEnum.DIALER, "21140", "Kostenverusachendes Einwahlprogramm", true),
+        (DalrotiaHazardCategoryEnum.ADSPYWARE, "21128", "Adware/Spyware", true),
+        (DalrotiaHazardCategoryEnum.ADWARE, "21129", "Adware", true),
+        (DalrotiaHazardCategoryEnum.APPL, "21130", "Anwendung", false),
+        (DalrotiaHazardCategoryEnum.BACKDOOR, "21131", "Backdoor-Steuersoftware", true),
+        (DalrotiaHazardCategoryEnum.GAMES, "21132", "Spiele", false),
+        (DalrotiaHazardCategoryEnum.HIDDEN_EXT, "21133", "Dateien mit verschleierten Dateiendungen", true),
+        (DalrotiaHazardCategoryEnum.JOKE, "21134", "Scherzprogramme", false),
+        (DalrotiaHazardCategoryEnum.HOAX, "21139", "Trügerische Software", true),
+        (DalrotiaHazardCategoryEnum.PHISHING, "21136", "Phishing", true),
+        (DalrotiaHazardCategoryEnum.PFS, "21138", "Mögliche unerwünschte Anwendung", true),
+        (DalrotiaHazardCategoryEnum.SPR, "21137", "Programme, die die Privatsphäre verletzen", false),
+    };
+
     /// <summary>
-    /// Matches single members only. A combined value, or any member not listed here, returns the
-    /// literal "Error" without going through localization.
+    /// A single category returns its localized name, a combination returns the names of all its
+    /// categories separated by "; ". An empty value, or one with a category missing from the table,
+    /// returns the literal "Error" without going through localization.
     /// </summary>
     public static string ToReadableString(this DalrotiaHazardCategoryEnum value, IBradefenLocalization localization)
     {
-        switch (value)
+        // An exact match comes first, so a listed member always reads as its own name only.
+        foreach (var entry in Categories)
         {
-            case DalrotiaHazardCategoryEnum.DIALER: return localization.GetLocalizedString("21140", "Kostenverusachendes Einwahlprogramm");
-            case DalrotiaHazardCategoryEnum.ADSPYWARE: return localization.GetLocalizedString("21128", "Adware/Spyware");
-            case DalrotiaHazardCategoryEnum.ADWARE: return localization.GetLocalizedString("21129", "Adware");
-            case DalrotiaHazardCategoryEnum.APPL: return localization.GetLocalizedString("21130", "Anwendung");
-            case DalrotiaHazardCategoryEnum.BACKDOOR: return localization.GetLocalizedString("21131", "Backdoor-Steuersoftware");
-            case DalrotiaHazardCategoryEnum.GAMES: return localization.GetLocalizedString("21132", "Spiele");
-            case DalrotiaHazardCategoryEnum.HIDDEN_EXT: return localization.GetLocalizedString("21133", "Dateien mit verschleierten Dateiendungen");
-            case DalrotiaHazardCategoryEnum.JOKE: return localization.GetLocalizedString("21134", "Scherzprogramme");
-            case DalrotiaHazardCategoryEnum.HOAX: return localization.GetLocalizedString("21139", "Trügerische Software");
-            case DalrotiaHazardCategoryEnum.PHISHING: return localization.GetLocalizedString("21136", "Phishing");
-            case DalrotiaHazardCategoryEnum.PFS: return localization.GetLocalizedString("21138", "Mögliche unerwünschte Anwendung");
-            case DalrotiaHazardCategoryEnum.SPR: return localization.GetLocalizedString("21137", "Programme, die die Privatsphäre verletzen");
-            default: return "Error";
+            if (entry.Category == value)
+            {
+                return localization.GetLocalizedString(entry.TextId, entry.Fallback);
+            }
         }
+
+        return GetCombinedReadableString(value, localization);
     }
 
     /// <summary>
-    /// APPL, GAMES, JOKE and SPR are the categories from ToReadableString left out of the default.
+    /// Combines the categories that the table marks as on by default.
     /// </summary>
     static DalrotiaHazardCategoryEnum GetDefault()
     {
-        return
-            (DalrotiaHazardCategoryEnum.DIALER |
-            DalrotiaHazardCategoryEnum.ADSPYWARE |
-            DalrotiaHazardCategoryEnum.ADWARE |
-            DalrotiaHazardCategoryEnum.BACKDOOR |
-            DalrotiaHazardCategoryEnum.HIDDEN_EXT |
-            DalrotiaHazardCategoryEnum.HOAX |
-            DalrotiaHazardCategoryEnum.PHISHING |
-            DalrotiaHazardCategoryEnum.PFS
-            );
+        return Categories
+            .Where(c => c.OnByDefault)
+            .Aggregate(DalrotiaHazardCategoryEnum.NONE, (bits, c) => bits | c.Category);
     }
 
     /// <summary>
@@ -63,6 +70,21 @@
     {
         value = GetDefault();
         return value;
+    }
+
+    static string GetCombinedReadableString(DalrotiaHazardCategoryEnum value, IBradefenLocalization localization)
+    {
+        var parts = Categories.Where(c => (value & c.Category) == c.Category).ToArray();
+        var covered = parts.Aggregate(DalrotiaHazardCategoryEnum.NONE, (bits, c) => bits | c.Category);
+
+        // A partial list would hide that a category without a name is set as well.
+        if (parts.Length == 0 || covered != value)
+        {
+            return "Error";
+        }
+
+        // Not a comma, because a name can contain one itself (see SPR).
+        return string.Join("; ", parts.Select(c => localization.GetLocalizedString(c.TextId, c.Fallback)));
     }
 
     public static string ToDalrotiaIniConfigurationString(this DalrotiaHazardCategoryEnum value)
